Scene transitions can be requested again while one is already running. A second ChangeTo or Reload, from a repeated key press or a level-complete check firing twice, disables input again and hands the registered transition a second BeginTransitionTo before the first has loaded anything. Game code also has no way to ask whether a transition is in progress, or to be told when it starts and ends. It can only test whether a transition object exists. Overlapping requests should be ignored while a registered transition runs, and callers should be able to query and observe that state.

Today ChangeTo and Reload are stateless. When a transition is registered as current, each call disables input and calls current.BeginTransitionTo with the scene name. Reload also sets current.reload to true and clears tweens first. Nothing records that a transition has started. A second call made while the first is still animating or loading goes through the same path again.

Here is a concrete case. Say a TransitionFade is current and the game calls Reload twice a few frames apart on a scene named "Level3". The first call clears tweens, queues the input-disable coroutine, sets reload and calls BeginTransitionTo("Level3"). The second call does all of that again. The subclass is asked to begin a transition it is already in the middle of. Depending on how it is written, that probably restarts its animation or starts a second load of the same scene.

A mixed case is worse. A Reload followed by ChangeTo("Credits") leaves reload set to true from the first call, and then BeginTransitionTo("Credits") runs. A subclass that reads the flag probably treats that as a reload request.

The second half of the gap is visibility. One caller already branches on `Transition.current ? 0.6f : -1` to guess at timing. That tells it only that a transition object exists. It says nothing about whether a transition is under way. Exposing the in-progress state and a start/finish notification gives that kind of code something real to work with, and it is the same state I need anyway to reject overlapping requests.

I'll add a static read-only isTransitioning property and two static events. transitionStarted carries the target scene name. transitionFinished carries the loaded Scene. The events use System.Action written out in full, because the file imports System.Collections but not System. I'll raise them with plain null checks, because the file uses fairly old Unity APIs such as FindObjectsOfType and I don't want to lean on newer syntax.

ChangeTo and Reload each get an early return when isTransitioning is true. In Reload the check comes before Go.clearTweens, so an ignored call has no side effects at all. That costs nothing, because OnSceneLoaded clears tweens when the running transition lands anyway.

The tricky part is clearing the flag. The obvious place is the instance OnSceneLoaded, but that handler belongs to whichever Transition instance is enabled. If the transition object does not survive the scene change, it unsubscribes in OnDisable. If the incoming scene has no Transition of its own, nobody's OnSceneLoaded runs, and isTransitioning would stay true forever, silently swallowing every later ChangeTo and Reload. So I won't tie the reset to an instance.

Instead, a static helper marks the start. It sets the flag, subscribes a static OnTransitionSceneLoaded handler to sceneLoaded, and raises transitionStarted. It unsubscribes before subscribing, so a duplicate registration cannot pile up. The static handler unsubscribes itself, clears the flag and raises transitionFinished with the loaded scene. It fires on the next sceneLoaded no matter which object, if any, handles the visual side.

The marking happens only on the path where current handles the request, just before BeginTransitionTo. The no-current path stays exactly as it is. There, ChangeTo is a direct SceneManager.LoadScene and Reload runs ReloadScene_Function through CoroutinesMananger, so nothing is tracked and nothing is ignored. I considered tracking those too, but a scene name that fails to load would then never produce a sceneLoaded and would lock out all further requests. On the registered path a failed load already leaves input disabled, because EnableInput only runs from OnSceneLoaded, so the lockout adds no new failure mode there.

On ordering: the static handler and the instance OnSceneLoaded both run in the same sceneLoaded dispatch. Their relative order depends on when the instance subscribed. An instance that survives the load probably subscribed earlier and runs first. A fresh instance in the new scene subscribes during its OnEnable, later than the static handler. Either way the flag is cleared in that dispatch. Input itself still comes back one frame later, because SetInputEnabled yields once before touching the EventSystems.

For the multi-scene reload path in ReloadScene_Function, sceneLoaded fires for the additive load. That happens before SetActiveScene runs, so transitionFinished sees the scene loaded but not yet active. I'll accept that. Another limitation is that any unrelated scene loaded additively during a transition would end the tracked state early, since the handler does not compare scene names. Comparing names would break when a subclass loads something other than the requested name, so I'm leaving it unfiltered.

The header comment needs a sentence describing the in-progress state, the ignored calls and the two events, so it matches the new behaviour.

A test should pin down several things. After ChangeTo with a registered transition, isTransitioning is true and transitionStarted fired once with the name. A second ChangeTo or Reload before the load does not reach BeginTransitionTo again. After the scene loads, isTransitioning is false and transitionFinished fired once with that scene. With no transition registered, isTransitioning stays false and repeated calls behave as before.

With the same "Level3" example, the new code behaves like this. The first Reload sets isTransitioning, raises transitionStarted("Level3") and begins the transition. The second Reload returns immediately, with no tween clearing, no input coroutine and no second BeginTransitionTo. When Level3's sceneLoaded fires, the flag drops and transitionFinished delivers the loaded scene.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for scene transitions. The enabled instance registers itself as current and
  * subscribes to sceneLoaded. ChangeTo and Reload disable input and pass the scene name to
- * current.BeginTransitionTo, or load directly when no transition is registered. Once the new scene
+ * current.BeginTransitionTo, or load directly when no transition is registered. While a registered
+ * transition is running, isTransitioning is true and further ChangeTo and Reload calls are ignored;
+ * transitionStarted and transitionFinished report its start and end. Once the new scene
  * loads, OnSceneLoaded restores the time scale, clears tweens, re-enables input and calls
  * EndTransition. Subclasses read the protected reload flag to choose between a reload and a plain
  * load.
@@ -14,6 +16,15 @@
 public abstract class Transition : MonoBehaviour
 {
 	public static Transition current { get; private set; }
+
+	// True from the moment a registered transition begins until the next scene has loaded.
+	public static bool isTransitioning { get; private set; }
+
+	// Raised with the target scene name when a registered transition begins.
+	public static event System.Action<string> transitionStarted;
+
+	// Raised with the loaded scene once a registered transition has finished loading it.
+	public static event System.Action<Scene> transitionFinished;
 
 	protected bool reload;
 
@@ -71,6 +82,11 @@
 
 	public static void ChangeTo(string sceneName)
 	{
+		if (isTransitioning)
+		{
+			return;
+		}
+
 		if (!current)
 		{
 			SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
@@ -78,12 +94,18 @@
 		else
 		{
 			DisableInput();
+			BeginTracking(sceneName);
 			current.BeginTransitionTo(sceneName);
 		}
 	}
 
 	public static void Reload()
 	{
+		if (isTransitioning)
+		{
+			return;
+		}
+
 		Go.clearTweens();
 
 		string sceneName = SceneManager.GetActiveScene().name;
@@ -95,9 +117,36 @@
 		else
 		{
 			DisableInput();
+			BeginTracking(sceneName);
 
 			current.reload = true;
 			current.BeginTransitionTo(sceneName);
+		}
+	}
+
+	static void BeginTracking(string sceneName)
+	{
+		isTransitioning = true;
+
+		// Subscribed statically so the end is seen even when the transition object does not survive
+		// the scene change or the new scene has none.
+		SceneManager.sceneLoaded -= OnTransitionSceneLoaded;
+		SceneManager.sceneLoaded += OnTransitionSceneLoaded;
+
+		if (transitionStarted != null)
+		{
+			transitionStarted(sceneName);
+		}
+	}
+
+	static void OnTransitionSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		SceneManager.sceneLoaded -= OnTransitionSceneLoaded;
+		isTransitioning = false;
+
+		if (transitionFinished != null)
+		{
+			transitionFinished(scene);
 		}
 	}
 
